When a swipe does not complete a tutorial step, the player gets no response: the trigger objects quietly reset and the step waits again. Someone who misreads the path can repeat the same wrong swipe forever without learning what is expected.

A failed swipe should be able to give its own sound and its own show trigger. After a configurable number of failures on one step, three by default, a marker should travel repeatedly across that step's trigger objects in the required order until the next swipe begins. Tutorials that configure none of this must behave as they do today.

The swipe end handler knows two outcomes but only speaks about one of them. When the gesture is satisfied it sets finishTrigger on the show controller, plays successClip and advances position. When it is not satisfied, the condition is simply false, control falls through to PerformReset, and the indicators are cleared for a retry. That is a sound way to retry, but from the player's side a wrong swipe and an ignored swipe look the same.

The requirement on the player is also stricter than it looks. The loop walks triggerObjects in array order and counts an indicator only if its TimeStartTriggered is later than the last one counted. A player who touches every object in the wrong order therefore fails, and nothing tells them that order is the problem. A sound alone would say that something is wrong but not what, so I want the remedy to show the path as well.

Take a step with three trigger objects whose times come out as 1.0, 2.0 and 1.5. Today the first two count, the third does not, succeededTriggerCount is 2 against a length of 3, and the only effect is the reset. With the new code the verdict is the same, because I keep the counting rule as it stands, but the failure now goes to its own method. The first such swipe makes failedAttempts 1 and can play the failure clip and set the failure trigger. The third makes it 3, which meets the default threshold, and the hint appears.

To get there I split the handler into a question and two outcomes. IsCompleted holds the existing counting loop along with the alwaysSucceed shortcut, CompleteStep holds the existing success work, and FailStep is the new branch. Putting an else inside the present nested block would also work, but the handler already mixes judging with reacting, and the reaction to failure is larger than the one to success. An alwaysSucceed step can never reach FailStep, and neither can a step with an empty triggerObjects array, since 0 still equals its length.

That last point matters to the hint as well. The position calculation indexes into triggerObjects, and because a step must fail before a hint is shown, there is at least one object to index when the hint appears. With exactly one object there is no path, so the marker just stands on it, which is still the right message: touch here.

For the movement I give every leg between neighbouring objects an equal share of the pass. With three objects and a progress of 0.75, the scaled value is 1.5, so the segment is 1 and the marker is halfway between the second and third objects. At progress 1 the scaled value is 2, the segment is capped at 1 and the interpolation factor is 1, which lands exactly on the last object. Constant speed along the path would need the total length every frame and gains little for a demonstration. I read the transforms each frame, so the marker follows objects that the show moves.

I considered reusing trailPrefab for the marker, since it is already there and already pooled. I decide against it because I do not know how TriggerIndicator detects a touch. If it reacts to something on the trail, a demonstration made with the same prefab could set off the very indicators the player is meant to trigger. A separate hintPrefab leaves that choice to whoever sets up the scene, and leaving it empty switches the hint off. The field's comment states the constraint.

I drive the hint from Update with a small timer rather than a coroutine. The state is one object and one float, and the hint has to be stopped from several places, so dropping the object is simpler than keeping a routine handle in step with it. Update also makes it easy to hold the marker still while CYVATRAGame.Paused is true, matching how the swipe handlers ignore input during a pause.

A pass lasts hintDuration seconds, then the marker rests on the last object for half a second before it starts over. When it jumps back to the first object, any ExtendedTrailRenderer on it would draw a line across the screen, so the old path has to be cleared at that moment. OnSwipeStart already does precisely that for a reused finger trail, so I move those lines into ResetTrail and use it in both places, keeping the order of clearing first and moving second. Since hintDuration is a public field and could be set to zero, the divisor has a small floor.

The hint has to disappear at the right times. An accepted swipe start hides it, so the player's own trail is not competing with the marker. Completing the step hides it, which covers a swipe that began during a pause and therefore never passed through the accepted start. Disabling the component hides it too, because Update stops then and the marker would otherwise freeze in the scene. HideHint returns the object to the pool and does nothing if there is none, so calling it freely is safe.

The failure count belongs to one step. It returns to zero on completion, and also on every assignment to Started, where partial progress is already thrown away. I think that is the consistent reading: a restarted sequence should not greet the player with a hint earned before the restart. The hint is hidden there for the same reason. After the threshold is met, hiding the hint on a new swipe does not clear the count, so another failure brings it straight back.

Compatibility rests on the defaults. The scene setup code in the host builds a GestureInfo by setting only triggerObjects, so the new members need values that change nothing by themselves. The failure trigger is skipped when null or empty, the failure clip is skipped when unassigned, and failuresBeforeHint may stay at 3 because without a hintPrefab it has no visible result. The check that looks for a GestureAction among a trickset's children depends only on the component type, which stays put.

One consequence I accept is that every accepted swipe end that does not finish the step counts as a failure, including a short tap that touches nothing. Excluding those would seem kinder, but a player who swipes in entirely the wrong area is the one who most needs the hint. A second finger lifting early already clears the indicators today, so treating it as a failed attempt fits the existing verdict.

Tests should pin the unchanged verdicts first: times 1.0, 2.0, 3.0 complete a three-object step, and 1.0, 2.0, 1.5 do not. Then they should check that two failures show no marker and the third does, that a new swipe start removes it, that success and an assignment to Started both zero the count, and that a threshold of 0 never shows it. A last case with nothing configured should confirm that a failed swipe only resets the indicators. How the marker looks with a real prefab still has to be checked in a scene.

@@ -3,8 +3,11 @@
  * position index selects the current gesture. When a swipe ends, that gesture succeeds if it is
  * marked to always succeed, or if each of its TriggerIndicator components reports a start trigger
  * at strictly increasing times. Success sets the show controller trigger named by the gesture,
- * plays a clip and moves to the next gesture. A pooled trail object per finger follows each swipe
- * in world space, and every assignment to Started resets the current gesture's indicators.
+ * plays a clip and moves to the next gesture. Failure can set a trigger and play a clip of its own,
+ * and after enough failures on one gesture a pooled hint object travels across its trigger objects
+ * in the required order until the next swipe starts. A pooled trail object per finger follows each
+ * swipe in world space, and every assignment to Started resets the current gesture's indicators
+ * and failure count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,16 @@
         /// Name of the trigger set on the current show's controller when this step completes.
         /// </summary>
         public string finishTrigger = "InputSuccessful";
+        /// <summary>
+        /// Name of the trigger set on the current show's controller when a swipe fails this step;
+        /// nothing is set when it is left empty.
+        /// </summary>
+        public string failTrigger;
+        /// <summary>
+        /// Number of failed swipes on this step after which the hint is shown; zero or less never
+        /// shows it.
+        /// </summary>
+        public int failuresBeforeHint = 3;
     }
 
     [AddComponentMenu("CYVATRA/Playmaker/GestureAction")]
@@ -43,6 +56,32 @@
         public GameObject trailPrefab;
 
         /// <summary>
+        /// Optional clip played when a swipe fails the current step.
+        /// </summary>
+        public AudioClip failureClip;
+
+        /// <summary>
+        /// Optional object that demonstrates the path of a step after repeated failures. It must
+        /// not set off the trigger indicators it passes; without it no hint is shown.
+        /// </summary>
+        public GameObject hintPrefab;
+
+        /// <summary>
+        /// Seconds the hint takes to travel from the first trigger object to the last.
+        /// </summary>
+        public float hintDuration = 1.5f;
+
+        /// <summary>
+        /// Seconds the hint rests on the last trigger object before it starts over.
+        /// </summary>
+        private const float HintHoldTime = 0.5f;
+
+        /// <summary>
+        /// Lower bound for hintDuration, which is used as a divisor.
+        /// </summary>
+        private const float MinHintDuration = 0.01f;
+
+        /// <summary>
         /// Index into gestures of the awaited step; once it reaches gestures.Length,
         /// GetCurrentGesture returns null and swipe ends no longer advance anything.
         /// </summary>
@@ -54,6 +93,21 @@
         /// </summary>
         private Dictionary<int, GameObject> trails = new Dictionary<int, GameObject>();
 
+        /// <summary>
+        /// Failed swipes on the current step since it was reached or Started was last assigned.
+        /// </summary>
+        private int failedAttempts;
+
+        /// <summary>
+        /// The pooled hint while it is shown, otherwise null.
+        /// </summary>
+        private GameObject hintObject;
+
+        /// <summary>
+        /// Seconds since the hint began its current pass; stands still while the game is paused.
+        /// </summary>
+        private float hintTime;
+
         public bool Started
         {
             get
@@ -62,10 +116,12 @@
             }
 
             // Every assignment, even of the same value, resets the current step's indicators, so
-            // partial progress on that step is cleared.
+            // partial progress on that step is cleared. Its failure count and hint go with it.
             set
             {
                 startedInternal = value;
+                failedAttempts = 0;
+                HideHint();
                 PerformReset();
             }
         }
@@ -120,6 +176,40 @@
                 SwipeManager.Instance.OnSwipeUpdate -= OnSwipeUpdate;
                 SwipeManager.Instance.OnSwipeStart -= OnSwipeStart;
             }
+
+            // Update no longer runs while disabled, so the hint would freeze in the scene.
+            HideHint();
+        }
+
+        /// <summary>
+        /// Moves the hint, if one is shown, and starts it over after each pass.
+        /// </summary>
+        private void Update()
+        {
+            if (!hintObject || CYVATRAGame.Paused)
+            {
+                return;
+            }
+
+            GestureInfo info = GetCurrentGesture();
+
+            if (info == null)
+            {
+                return;
+            }
+
+            float duration = Mathf.Max(hintDuration, MinHintDuration);
+            hintTime += Time.deltaTime;
+
+            if (hintTime >= duration + HintHoldTime)
+            {
+                RestartHint(info);
+            }
+            else
+            {
+                hintObject.transform.position =
+                    GetHintPosition(info.triggerObjects, hintTime / duration);
+            }
         }
 
         private void OnDestroy()
@@ -161,6 +251,9 @@
             {
                 return;
             }
+
+            // The player is trying again, so the demonstration makes way for the finger's trail.
+            HideHint();
 
             GameObject trail = null;
 
@@ -175,11 +268,7 @@
             else
             {
                 trail = trails[swipe.FingerId];
-                var trailRenderer = trail.GetComponent<ExtendedTrailRenderer>();
-                if (trailRenderer)
-                {
-                    trailRenderer.Reset();
-                }
+                ResetTrail(trail);
             }
 
             if (trail)
@@ -213,40 +302,83 @@
 
             if (info != null)
             {
-                TriggerIndicator indicator = null;
-                int succeededTriggerCount = 0;
-                // Time of the last counted trigger; each counted indicator must be later than
-                // this.
-                float time = 0;
-
-                if (!info.alwaysSucceed)
+                if (IsCompleted(info))
                 {
-                    // Walks the indicators in array order, so they must be triggered in that
-                    // order; for example, times 1.0, 2.0, 1.5 count 2 of 3 and the step fails.
-                    foreach (var triggerObject in info.triggerObjects)
-                    {
-                        indicator = triggerObject.GetComponent<TriggerIndicator>();
-
-                        if (indicator.IsStartTriggered && indicator.TimeStartTriggered > time)
-                        {
-                            succeededTriggerCount++;
-                            time = indicator.TimeStartTriggered;
-                        }
-                    }
+                    CompleteStep(info);
                 }
-
-                // A step with an empty triggerObjects array also succeeds, since 0 equals its
-                // length.
-                if (info.alwaysSucceed || succeededTriggerCount == info.triggerObjects.Length)
+                else
                 {
-                    ShowRuntimeManager.CurrentShowRuntime.Controller.SetTrigger(info.finishTrigger);
-                    AudioManager.PlayOneShot(successClip);
-                    position++;
+                    FailStep(info);
                 }
             }
             // Runs after failure too: a failed step's indicators are cleared for a retry, and
             // after success the next step's indicators are cleared.
             PerformReset();
+        }
+
+        /// <summary>
+        /// Tells whether the swipe that just ended satisfies the step.
+        /// </summary>
+        private static bool IsCompleted(GestureInfo info)
+        {
+            if (info.alwaysSucceed)
+            {
+                return true;
+            }
+
+            int succeededTriggerCount = 0;
+            // Time of the last counted trigger; each counted indicator must be later than this.
+            float time = 0;
+
+            // Walks the indicators in array order, so they must be triggered in that order; for
+            // example, times 1.0, 2.0, 1.5 count 2 of 3 and the step fails.
+            foreach (var triggerObject in info.triggerObjects)
+            {
+                TriggerIndicator indicator = triggerObject.GetComponent<TriggerIndicator>();
+
+                if (indicator.IsStartTriggered && indicator.TimeStartTriggered > time)
+                {
+                    succeededTriggerCount++;
+                    time = indicator.TimeStartTriggered;
+                }
+            }
+
+            // A step with an empty triggerObjects array also succeeds, since 0 equals its length.
+            return succeededTriggerCount == info.triggerObjects.Length;
+        }
+
+        private void CompleteStep(GestureInfo info)
+        {
+            ShowRuntimeManager.CurrentShowRuntime.Controller.SetTrigger(info.finishTrigger);
+            AudioManager.PlayOneShot(successClip);
+            position++;
+            failedAttempts = 0;
+            // Still shown if the swipe began while the game was paused.
+            HideHint();
+        }
+
+        /// <summary>
+        /// Gives the configured failure feedback and shows the hint once the step has failed
+        /// often enough.
+        /// </summary>
+        private void FailStep(GestureInfo info)
+        {
+            failedAttempts++;
+
+            if (!string.IsNullOrEmpty(info.failTrigger))
+            {
+                ShowRuntimeManager.CurrentShowRuntime.Controller.SetTrigger(info.failTrigger);
+            }
+
+            if (failureClip)
+            {
+                AudioManager.PlayOneShot(failureClip);
+            }
+
+            if (info.failuresBeforeHint > 0 && failedAttempts >= info.failuresBeforeHint)
+            {
+                ShowHint(info);
+            }
         }
 
         /// <summary>
@@ -265,5 +397,67 @@
                 }
             }
         }
+
+        private void ShowHint(GestureInfo info)
+        {
+            if (hintObject || !hintPrefab)
+            {
+                return;
+            }
+
+            hintObject = GameObjectPool.Instantiate(hintPrefab);
+            RestartHint(info);
+        }
+
+        private void HideHint()
+        {
+            if (hintObject)
+            {
+                GameObjectPool.ReturnToPool(hintObject);
+            }
+
+            hintObject = null;
+        }
+
+        /// <summary>
+        /// Puts the hint back on the first trigger object without drawing a trail on the way.
+        /// </summary>
+        private void RestartHint(GestureInfo info)
+        {
+            hintTime = 0;
+            ResetTrail(hintObject);
+            hintObject.transform.position = GetHintPosition(info.triggerObjects, 0);
+        }
+
+        /// <summary>
+        /// Maps progress from 0 to 1 onto the path through the objects in array order. Every leg
+        /// takes an equal share; with three objects, 0.75 is halfway along the second leg.
+        /// </summary>
+        private static Vector3 GetHintPosition(GameObject[] points, float progress)
+        {
+            if (points.Length == 1)
+            {
+                return points[0].transform.position;
+            }
+
+            float scaled = Mathf.Clamp01(progress) * (points.Length - 1);
+            // At full progress this stays on the last leg instead of running past the array.
+            int segment = Mathf.Min((int)scaled, points.Length - 2);
+
+            return Vector3.Lerp(points[segment].transform.position,
+                points[segment + 1].transform.position, scaled - segment);
+        }
+
+        /// <summary>
+        /// Clears the drawn path of a trail object if it has an ExtendedTrailRenderer.
+        /// </summary>
+        private static void ResetTrail(GameObject trail)
+        {
+            var trailRenderer = trail.GetComponent<ExtendedTrailRenderer>();
+            if (trailRenderer)
+            {
+                trailRenderer.Reset();
+            }
+        }
     }
 }
